Choosing the default security profile goes wrong when the caller holds a profile object read before the default last changed. Its outdated flag can leave the store with no default profile at all, and can let the current default be deleted or a former default be refused deletion. Two callers choosing the same unsaved profile at once can also store it twice. We want default changes, additions and removals to follow what is stored, to never interleave, and to leave the existing default alone when the new one cannot be stored, so that users do not lose their default.

The weak point is that SetDefaultProfile takes the caller's word for whether a profile is already the default. It wraps newDefault.DataObject, reads DefaultProfile from that wrapper, and writes the flag only if it reads false. It then runs queryDefaultProfiles against the store and clears every flagged profile that is not equal to the new one. The first half trusts an object in memory and the second half trusts the store, and nothing reconciles the two.

Take two stored profiles, A and B, with A the default. A caller fetches A and keeps it as a, whose DefaultProfile is true. Someone then calls SetDefaultProfile with B, so B is flagged and A's flag is cleared through a wrapper built from the Find result. If the repository hands out separate objects per query, which is probably so, a still says true. Now SetDefaultProfile(a) runs: Contains(a) is true, the flag write is skipped because a claims to be flagged, and the loop finds B, sees it is not a, and clears it. The store has no default, GetDefaultProfile gives null, and the method returns false as though nothing had changed.

With the new lines the same call starts out the same way, since a still reads as flagged and is not written. The flagged profiles are then read from the store, giving only B. As a is not among them, the stored record of A is looked up and its flag is set, and only then is B cleared. The store ends with A as the one default and the method returns true, which is the honest answer because the stored flag did change.

Remove has the same flaw in two directions. It refuses only when item.DefaultProfile is true on the object passed in. In the example, once B is the default, an older copy of B that reads false passes that test and the current default is handed to the repository for deletion. The old copy a, which reads true, is refused although A is no longer the default. I want the stored flag to decide whenever the profile is stored, with the item's own flag as the fallback when it is not, so an unstored flagged profile is still refused as it is today.

The second problem is where the lock begins. SetDefaultProfile calls Contains and Add before entering staticLock. Two threads passing the same unstored profile can both get false from Contains and both call Add, and the profile is stored twice. Moving the check and the store inside the lock closes that window, provided Add takes the same lock itself, because otherwise a plain Add could still slip between them.

The third is the way Add and SetDefaultProfile call each other. Adding a flagged profile stores it and calls SetDefaultProfile, which scans the whole store for what was just written and would call Add again if equality did not recognise it. Going the other way, SetDefaultProfile on an unstored flagged profile goes through Add, which runs a full SetDefaultProfile inside it, and then the outer call does the flag work a second time. The results come out right, but only because the scan finds the new record, and it is hard to reason about what is held when.

So I split the work into two private steps that both assume the lock is held. StoreProfile puts the profile in the repository and swaps in the stored data object, as Add does now. MakeOnlyDefault flags one profile and clears the rest. Add is then the first step plus the second when the profile is flagged, and SetDefaultProfile is a Contains check, the first step if needed, and the second. Neither public method calls the other any more, and each takes the lock once at the top.

The simplest alternative is to replace the caller's data object with the stored one at the start of SetDefaultProfile, much as Add does after storing. I decide against it because a caller may have unsaved changes on that object, and swapping it would discard them silently. Writing the flag through the caller's object when it reads false, exactly as now, and touching the stored record only when the store disagrees afterwards, keeps the common path as it is. Another alternative is always to assign true to the caller's object, but a setter that sees no difference may well skip the write, which would leave the stale case broken.

The order of writes matters. The new default is flagged before the old ones are cleared, and I keep it that way. GetDefaultProfile does not take the lock, so it can run in the middle of a swap. With this order it finds one or two flagged profiles and, through the one-row limit, returns either the old or the new one. Clearing first would open a moment in which it returns null. I note this beside the lookup, since the order otherwise looks arbitrary.

I also read the flagged profiles into a list before changing any of them. Today the loop clears flags while it is still walking the result of a query that filters on that same flag. Whether that is safe depends on how the repository produces its results, and a list removes the question. It also lets me ask whether the new default is among the flagged profiles without a second query.

There is a failure case to settle. Add currently loops over what the repository returns, and if that is empty it simply does nothing. SetDefaultProfile then carries on, flags the loose object, and clears every stored default, which again leaves none. StoreProfile reports whether anything came back, and SetDefaultProfile returns false before touching any flag when nothing did. MakeOnlyDefault is equally careful: if the profile cannot be found in the store at all, it returns false and clears nothing.

What callers see otherwise holds. Making an unflagged stored profile the default still returns true, and repeating the call on the current default still returns false. The default setter in SecurityManager discards the result, so the corrected true in the stale case does not disturb it, while its removal method passes the result of Remove on and so benefits from the better answer. The return documentation speaks of some other profile having been the default before, which the code never checks, so I reword it to say what the value means.

All this leans on SecurityProfileItem equality recognising two copies of one profile whose flags differ. Contains already depends on equality, but it still has to be checked that the comparison goes by identity and not by every field. It also leans on assigning DefaultProfile reaching the store by itself, which the present loop takes for granted, since it clears the flag on a wrapper and then drops it. Holding the lock across the repository's Add is new, though the flag writes already happen under it and the lock is re-entrant on one thread.

Tests should pin the A and B sequence: after the default moves to B, passing the old copy of A must leave exactly one flagged profile, A, and return true. Removing with an outdated copy of the current default must return false and keep it, and removing with an outdated copy of the former default must return true. Adding a flagged profile must leave it as the only default, a repository that returns nothing from Add must leave the existing default in place, and two threads choosing the same unstored profile must end with one stored record.

@@ -2,9 +2,10 @@
  * Presents the stored security profiles as a mutable collection backed by the repository from
  * RepositoryFactory. Each read wraps the raw repository item in a new SecurityProfileItem.
  * Enumeration runs an unfiltered Find, and default-profile lookups match bit 1 of the "flags"
- * field. Add stores the item's data object and hands flagged items to SetDefaultProfile, which
- * itself calls Add for profiles not yet present. SetDefaultProfile and Remove take one static
- * lock, so default changes and removals from any instance never interleave.
+ * field. Add and SetDefaultProfile share two private steps: StoreProfile puts a profile in the
+ * repository and MakeOnlyDefault moves the default flag to it. Add, SetDefaultProfile and Remove
+ * take one static lock, so they never interleave, whichever instance they are called on. The
+ * stored flags, not those on the caller's object, decide which profile is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             dataObject = RepositoryFactory.SecurityProfileRepository;
         }
         /// <summary>
-        /// Static, so the lock is shared by every instance, not just this one.
+        /// Static, so the lock is shared by every instance, not just this one. Held for the whole
+        /// of every add, removal and default change, including the checks that precede the write.
         /// </summary>
         private static readonly object staticLock = new object();
         /// <summary>
@@ -39,7 +41,8 @@
         public ISecurityProfile GetDefaultProfile()
         {
             // queryDefaultProfile is limited to one row, so the loop returns the first match or
-            // falls through to null when no profile has the flag.
+            // falls through to null when no profile has the flag. No lock is needed: a default
+            // change flags the new profile before clearing the old one.
             foreach (ISecurityProfileRepositoryItem dataObj in dataObject.Find(queryDefaultProfile))
             {
                 return new SecurityProfileItem(dataObj);
@@ -51,34 +54,18 @@
         /// Sets the default profile item.
         /// </summary>
         /// <param name="newDefault">The new default profile item.</param>
-        /// <returns>True if the operation succeeded and some other profile was set as a default previously, false otherwise.</returns>
+        /// <returns>True if the default flag had to be set on the profile, false if the profile
+        /// already was the default or could not be stored.</returns>
         public bool SetDefaultProfile(ISecurityProfile newDefault)
         {
-            if (!Contains(newDefault))
-                Add(newDefault);
-            // Wraps newDefault.DataObject after any Add above, which has replaced it with the
-            // stored repository item.
-            SecurityProfileItem newDefaultProfile = new SecurityProfileItem(newDefault.DataObject);
-            bool itemChanged = false;
             lock (staticLock)
             {
-                // The return value only reports whether this profile was not already the default;
-                // clearing other profiles does not affect it.
-                if (!newDefaultProfile.DefaultProfile)
-                {
-                    newDefaultProfile.DefaultProfile = true;
-                    itemChanged = true;
-                }
-                // Clears the default flag on every other flagged profile, so after the loop only
-                // newDefault keeps it among the matches.
-                foreach (ISecurityProfileRepositoryItem oldDefaultDataObj in dataObject.Find((queryDefaultProfiles)))
-                {
-                    SecurityProfileItem oldDefaultProfile = new SecurityProfileItem(oldDefaultDataObj);
-                    if (!oldDefaultProfile.Equals(newDefaultProfile))
-                        oldDefaultProfile.DefaultProfile = false;
-                }
-            }
-            return itemChanged;
+                // The check and the store share the lock, so two callers cannot both find the
+                // profile missing and store it twice.
+                if (!Contains(newDefault) && !StoreProfile(newDefault))
+                    return false;
+                return MakeOnlyDefault(newDefault);
+            }
         }
 
         /// <summary>
@@ -97,15 +84,11 @@
 
         public void Add(ISecurityProfile item)
         {
-            // The repository returns the stored items; only the first is used, and its data object
-            // replaces the item's own before the default flag is handled.
-            IEnumerable<ISecurityProfileRepositoryItem> dataAdded = dataObject.Add(new ISecurityProfileRepositoryItem[] { item.DataObject });
-            foreach (var added in dataAdded)
-            {
-                item.DataObject = added;
-                if (item.DefaultProfile)
-                    SetDefaultProfile(item);
-                break;
+            lock (staticLock)
+            {
+                // The flag is read after the store, from the stored data object.
+                if (StoreProfile(item) && item.DefaultProfile)
+                    MakeOnlyDefault(item);
             }
         }
 
@@ -126,14 +109,7 @@
 
         public bool Contains(ISecurityProfile item)
         {
-            // Linear scan that issues a fresh repository query and relies on SecurityProfileItem
-            // equality.
-            foreach (ISecurityProfile childItem in this)
-            {
-                if (childItem.Equals(item))
-                    return true;
-            }
-            return false;
+            return FindStoredProfile(item) != null;
         }
 
         public void CopyTo(ISecurityProfile[] array, int arrayIndex)
@@ -164,13 +140,88 @@
         {
             lock (staticLock)
             {
-                // The default profile cannot be removed; any other item returns true after the
-                // repository call, whether or not it was stored.
-                if (item.DefaultProfile)
+                // The default profile cannot be removed. The stored flag decides, because the
+                // caller's copy may predate a default change; the item's own flag counts only when
+                // the profile is not stored. Any other item returns true after the repository call,
+                // whether or not it was stored.
+                SecurityProfileItem storedProfile = FindStoredProfile(item);
+                if (storedProfile != null ? storedProfile.DefaultProfile : item.DefaultProfile)
                     return false;
                 dataObject.Remove(new ISecurityProfileRepositoryItem[] { item.DataObject });
             }
             return true;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the stored counterpart of the profile, or <see langword="null" /> if there is none.
+        /// </summary>
+        private SecurityProfileItem FindStoredProfile(ISecurityProfile profile)
+        {
+            // Linear scan that issues a fresh repository query and relies on SecurityProfileItem
+            // equality.
+            foreach (ISecurityProfileRepositoryItem dataObj in dataObject.Find(null))
+            {
+                SecurityProfileItem storedProfile = new SecurityProfileItem(dataObj);
+                if (storedProfile.Equals(profile))
+                    return storedProfile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the profile and gives it the stored data object. The caller holds staticLock.
+        /// </summary>
+        /// <returns>False if the repository returned no stored item.</returns>
+        private bool StoreProfile(ISecurityProfile profile)
+        {
+            foreach (var added in dataObject.Add(new ISecurityProfileRepositoryItem[] { profile.DataObject }))
+            {
+                // Only one item was passed in, so only the first one returned is used.
+                profile.DataObject = added;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flags a stored profile as default and clears all others. The caller holds staticLock.
+        /// </summary>
+        /// <returns>True if the flag had to be set on the profile.</returns>
+        private bool MakeOnlyDefault(ISecurityProfile newDefault)
+        {
+            SecurityProfileItem newDefaultProfile = new SecurityProfileItem(newDefault.DataObject);
+            bool itemChanged = false;
+            if (!newDefaultProfile.DefaultProfile)
+            {
+                newDefaultProfile.DefaultProfile = true;
+                itemChanged = true;
+            }
+
+            // Read into a list first, because the loop below changes the flag the query matches.
+            List<SecurityProfileItem> flaggedProfiles = new List<SecurityProfileItem>();
+            foreach (ISecurityProfileRepositoryItem dataObj in dataObject.Find(queryDefaultProfiles))
+                flaggedProfiles.Add(new SecurityProfileItem(dataObj));
+
+            if (!flaggedProfiles.Exists(profile => profile.Equals(newDefaultProfile)))
+            {
+                // The caller's copy claims a flag the store does not have, so set it there.
+                SecurityProfileItem storedProfile = FindStoredProfile(newDefaultProfile);
+                if (storedProfile == null)
+                    return false;
+                storedProfile.DefaultProfile = true;
+                itemChanged = true;
+            }
+
+            foreach (SecurityProfileItem flaggedProfile in flaggedProfiles)
+            {
+                if (!flaggedProfile.Equals(newDefaultProfile))
+                    flaggedProfile.DefaultProfile = false;
+            }
+            return itemChanged;
         }
 
         #endregion
